The search options let a user choose one starting view for a known patient and another for an unknown patient, but there is only one default package size for both. Someone who wants large packages for their own patients and small ones when no patient is known cannot express that. The options should be able to hold a separate package size for unknown patients, and should tell a caller which size applies in either case. Without a separate size, everything behaves as today, including the presets. Options serialized earlier must still load, and comparing options must take the new setting into account.

The options already distinguish the two situations for the view: `CreateDefault` sets `KnownPatientDefaultView` to `SearchView.Patient` and `UnknownPatientDefaultView` to `SearchView.Practice`. The package size does not follow that split. `DefaultPackageSize` is one string, preset to `PackageSize.N3`, so a search without a known patient starts with the same size as a search for a known one. The class has no place to put a second size, and that is the whole cause of the gap.

The simplest extension is a ninth setting, `UnknownPatientDefaultPackageSize`, which follows the naming of the view setting. I leave `DefaultPackageSize` under its present name and with its present meaning, because the options dialog selects its combo box entry from it and the catalogs service fills it from stored properties. Splitting it into a known and an unknown variant would be more symmetrical, but it would break both of those for no gain.

The new setting needs a value that says "nothing separate chosen", and null fits. If I preset it to N3 instead, a user who had already changed `DefaultPackageSize` to another value would suddenly get N3 for unknown patients. With null the general size continues to apply, so options that never touch the new setting give the size they give today. `CreateDefault` states the null explicitly, just as it already states `RemovePackageSizeFilterIfEmptyResult = false`.

An empty string is the awkward neighbour of null. A text setting can easily arrive empty from a control or a property store, and an empty size is not a useful override. If I only treated it as missing when reading, two instances could behave the same and yet compare as different. So the setter turns an empty string into null, and there is one representation of "not set". `DefaultPackageSize` keeps its plain accessor, since changing how it treats an empty string would alter an existing result.

The fallback rule should live with the options and not in every search window. `GetDefaultPackageSize(bool isKnownPatient)` returns `DefaultPackageSize` for a known patient, and also for an unknown one when no separate size is set. Otherwise it returns the separate size. I considered letting the getter of the new property do the fallback itself, but then code that saves the options would read the general size and write it back as if the user had chosen it, and later changes to the general size would no longer carry over.

Take an instance whose `DefaultPackageSize` is "N3". Today that is the only size it can offer, whether or not the patient is known. With the new setting at "N1", `GetDefaultPackageSize(true)` gives "N3" and `GetDefaultPackageSize(false)` gives "N1". If the new setting is null or is assigned an empty string, both calls give "N3". On a plain `new SearchOptions()` both sizes are null, so both calls return null, and the method does not invent a preset.

One limit follows from this choice. A user cannot say "N3 for known patients, but no size at all for unknown ones", because null already means that the general size applies. Supporting that would need a further flag or a reserved string, and I do not want to introduce a magic value into a string setting. The doc comment on the property states the fallback, so the meaning of null is clear to whoever sets it.

The class is marked `[Serializable]`, so its fields form part of any binary serialized copy. A new field that is mandatory on loading would make the standard formatter reject data written before the field existed. I therefore write the property with an explicit backing field and mark that field with `[OptionalField]`, which needs `System.Runtime.Serialization`. Older data then loads with null in the field, which is exactly the state that falls back to `DefaultPackageSize`. The explicit field is also what lets the setter treat an empty string.

Equality has to include the new setting. The options presenter compares instances to decide whether they differ, and a changed size for unknown patients must not look like no change. I add an ordinal `String.Equals` check ahead of the existing comparison, so two instances with "N1" and null there are now unequal, while two with null are judged on the other eight settings as before. `GetHashCode` takes the same value, with 0 for null like the other package size. The numeric hash therefore changes even for unchanged options, which only matters if someone stores hash codes, and that is improbable.

Holding the setting does not by itself save it or offer it in the dialog. The catalogs service reads each setting under its own property name, so it probably needs a matching entry for this one, and the options dialog needs a control. Until then the value stays null for loaded options, and the fallback keeps the present behaviour. The several comments that speak of eight settings or of one package size have to be brought up to date here as well.

Tests should pin down the four combinations of known or unknown patient with and without a separate size, and an empty string being read back as null. They should also check that `CreateDefault` returns `PackageSize.N3` for both kinds of patient. For equality, two instances that differ only in the new setting must be unequal, and two that match must be equal and share a hash code. A binary sample written without the field, loaded and then asked for both sizes, would protect the serialization promise.

@@ -1,10 +1,13 @@
 /*
  * Holds a user's default settings for medication search: the starting views, the search focus, the
- * catalog area and the package size, plus flags for handling the package-size filter and for
- * sorting rebated packages. CreateDefault supplies the preset values. BindTo hands the instance to
- * a lookup so that the lookup can load it. Equality and hashing cover all eight settings.
+ * catalog area and the package size, with an optional separate package size for unknown patients,
+ * plus flags for handling the package-size filter and for sorting rebated packages. CreateDefault
+ * supplies the preset values. BindTo hands the instance to a lookup so that the lookup can load it.
+ * GetDefaultPackageSize tells which package size applies to a known or an unknown patient.
+ * Equality and hashing cover all nine settings.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SOLVORO.Evlerio.Services.Medication.Catalogs.Contract
 {
@@ -13,13 +16,29 @@
     {
         /// <summary>
         /// A plain new instance keeps language defaults: enums at 0, flags false and
-        /// DefaultPackageSize null. These differ from CreateDefault.
+        /// both package sizes null. These differ from CreateDefault.
         /// </summary>
         public SearchOptions()
         {
         }
 
+        /// <summary>
+        /// Optional in serialized data: an instance stored without this field loads with null here.
+        /// </summary>
+        [OptionalField]
+        private string _UnknownPatientDefaultPackageSize;
+
         public string DefaultPackageSize { get; set; }
+
+        /// <summary>
+        /// Separate package size for an unknown patient. Null means that none is set and that
+        /// DefaultPackageSize applies; an empty string is stored as null.
+        /// </summary>
+        public string UnknownPatientDefaultPackageSize
+        {
+            get { return _UnknownPatientDefaultPackageSize; }
+            set { _UnknownPatientDefaultPackageSize = String.IsNullOrEmpty(value) ? null : value; }
+        }
 
         public SearchView KnownPatientDefaultView { get; set; }
 
@@ -50,9 +69,25 @@
         }
 
         /// <summary>
+        /// Returns the package size a search starts with. An unknown patient gets
+        /// UnknownPatientDefaultPackageSize if it is set; in all other cases DefaultPackageSize
+        /// applies, which may be null.
+        /// </summary>
+        public string GetDefaultPackageSize(bool isKnownPatient)
+        {
+            if (isKnownPatient || UnknownPatientDefaultPackageSize == null)
+            {
+                return DefaultPackageSize;
+            }
+
+            return UnknownPatientDefaultPackageSize;
+        }
+
+        /// <summary>
         /// Preset values: a known patient opens the Patient view, an unknown patient opens the
-        /// Practice view, and the package size is N3. The package-size question is shown and
-        /// rebated packages sort first. The filter is not dropped automatically on an empty result.
+        /// Practice view, and the package size is N3 for both, as no separate size is set for an
+        /// unknown patient. The package-size question is shown and rebated packages sort first.
+        /// The filter is not dropped automatically on an empty result.
         /// </summary>
         public static SearchOptions CreateDefault()
         {
@@ -61,6 +96,7 @@
                            KnownPatientDefaultView = SearchView.Patient,
                            UnknownPatientDefaultView = SearchView.Practice,
                            DefaultPackageSize = PackageSize.N3,
+                           UnknownPatientDefaultPackageSize = null,
                            DefaultPatientBasedSearchFocus = PatientSearchViewFocus.Medicaments,
                            DefaultCatalogSearchArea = CatalogSearchArea.MedicamentName,
                            ShowRemovePackageSizeFilterQuestion = true,
@@ -70,13 +106,14 @@
         }
 
         /// <summary>
-        /// Compares every one of the eight settings; the package size is compared as an ordinal
-        /// string match.
+        /// Compares every one of the nine settings; both package sizes are compared as ordinal
+        /// string matches.
         /// </summary>
         public bool Equals(SearchOptions obj)
         {
             if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
+            if (!String.Equals(obj.UnknownPatientDefaultPackageSize, UnknownPatientDefaultPackageSize)) return false;
             return Equals(obj.KnownPatientDefaultView, KnownPatientDefaultView) && Equals(obj.UnknownPatientDefaultView, UnknownPatientDefaultView) && Equals(obj.DefaultPatientBasedSearchFocus, DefaultPatientBasedSearchFocus) && Equals(obj.DefaultCatalogSearchArea, DefaultCatalogSearchArea) && Equals(obj.ShowRemovePackageSizeFilterQuestion, ShowRemovePackageSizeFilterQuestion) && Equals(obj.SortRebatedPackagesToFront, SortRebatedPackagesToFront) && Equals(obj.RemovePackageSizeFilterIfEmptyResult, RemovePackageSizeFilterIfEmptyResult) && String.Equals(obj.DefaultPackageSize, DefaultPackageSize);
         }
 
@@ -89,8 +126,8 @@
         }
 
         /// <summary>
-        /// Uses the same eight settings as Equals, so equal options hash alike. A null package size
-        /// contributes 0.
+        /// Uses the same nine settings as Equals, so equal options hash alike. Each package size
+        /// that is null contributes 0.
         /// </summary>
         public override int GetHashCode()
         {
@@ -102,6 +139,7 @@
             result = (result * 397) ^ SortRebatedPackagesToFront.GetHashCode();
             result = (result * 397) ^ RemovePackageSizeFilterIfEmptyResult.GetHashCode();
             result = (result * 397) ^ (DefaultPackageSize != null ? DefaultPackageSize.GetHashCode() : 0);
+            result = (result * 397) ^ (UnknownPatientDefaultPackageSize != null ? UnknownPatientDefaultPackageSize.GetHashCode() : 0);
             return result;
         }
     }
